A partial shelve takes its workspace from the first path only. If a later path lies in another workspace, the command still goes on, applying changes and shelving against the wrong workspace. It should refuse such a mix up front, with a clear error and exit code 1.

Today the command resolves a single `WorkspaceInfo` from `paths[0]`, and the comment says exactly that. The same `wkInfo` is then used to build `PartialCheckinCmdImpl` and everything after it. Nothing checks the remaining paths. Say a user passes `/wk1/a.txt` and `/wk2/b.txt`. The command works with wk1's workspace, hands both paths to `ApplyChanged` and then to `PartialCheckin`, and b.txt is handled in a workspace it does not belong to. At best that fails deep inside the checkin with a confusing error. At worst it happens after local moves and deletes have already been applied.

I want to check every path before anything changes on disk. That means right after `wkInfo` is resolved and before `PartialCheckinCmdImpl.ApplyChanged` runs. For each path after the first I call `GetWorkspaceFromPath` in the same way the first path is resolved, and I compare the resulting `ClientPath` with that of `wkInfo`. I compare `ClientPath` rather than the two objects because I can't rely on `WorkspaceInfo` having value equality. `ClientPath` is the field the command already uses to identify the workspace for the progress display. An ordinal comparison should be enough, since both values probably come from the same stored workspace metadata rather than from the user's spelling of the path. If the comparison fails, the command reports the offending path and the expected workspace through `notifier.NotifyError` and returns 1. That matches how the option check reports bad input.

There are some edge cases. With a single path the loop does nothing, so current behaviour is unchanged. If a later path resolves to no workspace (null), that is reported as a mismatch too. The comparison needs `StringComparison`, so `System` has to be imported. The comment above the resolution has to say that the other paths must now belong to that workspace.

Tests should cover several cases. Two paths in the same workspace must still shelve and return 0. Paths from two different workspaces must return 1 with the mismatch error. In that mismatch case no apply-changed step or checkin may run. With `/wk1/a.txt` and `/wk2/b.txt`, the command should print that `/wk2/b.txt` does not belong to wk1's client path and exit with 1.

@@ -6,6 +6,7 @@
  * are merged into one list before printing. Checkin conflicts are solved and reported with exit
  * code 1; the too-many-ignored-errors failure prints the collected errors and is rethrown.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -79,8 +80,23 @@
                 ApplyLocalChangesOptionsFromArguments.Get(
                     isApplyChangedSpecified, bCommitSymlinks, cla);
 
-            // The workspace is resolved from the first path only.
+            // The workspace is resolved from the first path; every other path must belong to it.
             WorkspaceInfo wkInfo = GetWorkspaceFromPath(paths[0], true);
+
+            for (int i = 1; i < paths.Count; i++)
+            {
+                WorkspaceInfo pathWkInfo = GetWorkspaceFromPath(paths[i], true);
+
+                if (pathWkInfo != null && string.Equals(
+                        pathWkInfo.ClientPath, wkInfo.ClientPath,
+                        StringComparison.Ordinal))
+                    continue;
+
+                notifier.NotifyError(string.Format(
+                    "The path '{0}' does not belong to the workspace '{1}'.",
+                    paths[i], wkInfo.ClientPath));
+                return 1;
+            }
 
             var cmd = new PartialCheckinCmdImpl(notifier, wkInfo);
 
